When HTML is ignored, spell checking still picks up text that is not prose. After a script block the word "script" from its closing tag is checked, a script tag with attributes has its code checked, and so does every style sheet. A ">" inside a quoted attribute value ends the tag too early. Looking up the word at a position inside markup that began on an earlier line returns a piece of that markup. Please skip all of this, and make long runs of tags safe to scan. An unclosed script or style element should lose only its opening tag.

`GetNextWord` relies on `IndexOfHtmlMarkupEnd` to say where a piece of markup stops, and it resumes one character after that index. The contract is therefore "index of the last character of the markup". The comment branch already honours it by returning `commentEnd + 2`. The script branch does not: it returns the index where `</script>` begins, so the search resumes at the slash and the letters of the closing tag look like an ordinary word.

Take `<script>var a;</script> teh` with HTML ignored. The opening tag occupies 0 to 7, the code 8 to 13 and the closing tag 14 to 22. Today the script branch returns 14, scanning resumes at 15 on the slash, and the word that comes back is "script" at 16. With the new code the result is 22, scanning resumes at 23, and the first word is "teh" at 24, which is the word that the user actually wrote.

The same branch compares eight characters against the literal `<script>`, so any attribute defeats it. A tag such as `<script type="text/javascript">` falls through to the plain search for a closing bracket, only the tag itself is skipped, and the code after it is read as prose. Style sheets have no branch at all, so selectors and property names are always offered for checking. Both elements hold code rather than text, and I want one rule that covers them.

My rule is to find the end of the opening tag first, then take the element name from the characters between the brackets, up to the first whitespace. If that name is "script" or "style" in any casing, I look for the matching closing tag and return the index of its bracket. Widening the literal comparison to `<script` would be shorter, but it would also match longer names that merely begin with those letters. Reading the whole name avoids that.

Searching for the closing tag by its prefix, `</script` or `</style`, and then for the next ">" also accepts a closing tag with a space before its bracket. If no closing tag exists, which is normal while someone is still typing, I return the end of the opening tag instead. Swallowing the rest of the document would silently switch off checking for everything below the cursor. Today a bare unclosed `<script>` gives -1 and its name is read as a word, so this case improves as well.

A tag that ends in "/>" needs a decision. Browsers do not treat a script element as self-closing, but XHTML-style documents write it that way, and searching on from there could swallow prose up to some later closing tag. I return the tag end for these, which is what the present bracket search already gives for one with attributes.

The bracket search has its own weakness, because it accepts the first ">" it meets. In `<a title="x > y">teh</a>` that is the one at index 12, inside the attribute value, so scanning resumes at 13 and returns "y" at 14. The new search recognises the quote at 9 as opening a value, jumps to its partner at 15, stops at the bracket at 16, and the next word is "teh" at 17.

Quotes need care because a "<" in prose also reaches this code, and prose is full of apostrophes. I treat a quote as opening a value only when the last non-blank character before it is an equals sign. An apostrophe in an ordinary sentence therefore has no effect. If the quote has no partner, the scan carries on as though it were plain text. If jumping over a value leaves no bracket at all, the search falls back to the first ">" after the start. A malformed tag that gets skipped today is therefore still skipped, and -1 still means that there is no closing bracket.

The entity handling moves behind the same method, so that there is one place to ask whether markup starts here. The rule stays the same: an ampersand begins an entity only if a semicolon follows with no whitespace between them. The present code finds the next semicolon anywhere in the text, copies everything up to it, and only then looks for whitespace in the copy. Stopping at the first whitespace gives the same answer without the copy, and it leaves `ContainsWhitespace` with no purpose, so that helper goes.

Each skipped tag or entity currently makes `GetNextWord` call itself. A long stretch of tags with no words between them goes one frame deeper per tag, unless the runtime happens to turn the call into a jump, and nothing guarantees that it does. Setting `start` past the markup and continuing the loop does the same work at constant depth. `previousWord` must be set to null at that point, because the recursive call passes null. Without it, "the <b>the</b>" would begin to be flagged as a repeat.

Getting the skipping right exposes a related gap in `GetWordAt`. It walks back to a line break and searches from there, so it does not know about markup opened on an earlier line. In `<p`, a line feed, then `class=x>teh`, asking about position 4 walks back to the line feed at 2 and finds "class" at 3, although a scan from the top would skip that text. Multi-line script and style blocks make this common, and a position lookup should agree with the checker, which goes through the text with `GetNextWord`.

The simplest fix would be to begin the word search at index 0 whenever HTML is ignored. I decide against it, because a position on a line break directly after a word would then probably match that word, whereas the search now begins at the break itself. Instead I keep the walk back and then step through the markup from the top until I reach that point. In the example the tag ends at 10, so the search begins at 11, beyond the requested position. If no markup crosses the line start, `word` keeps its value.

That walk costs time proportional to the text before the line, but only with the HTML option on, and a lookup by position is probably a user action such as a click rather than something done per word. It can step one character at a time without tracking words, because neither "<" nor "&" is a word character or one of the URL delimiters, so no word or URL can hide the start of markup.

Tests should pin the two worked examples with their positions, a script tag with attributes, a style block in mixed case, and an unclosed script whose following text is still checked. They should also cover a value with no closing quote, "the <b>the</b>" not being flagged, and an ampersand followed by a space before any semicolon. For `GetWordAt` I want the two-line tag above, plus a word on a later line after the markup has closed. A text of many thousands of consecutive tags followed by one word guards the loop.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// return next word
+        /// return next word. When HTML is ignored, tags, comments, entities and the whole of
+        /// script and style elements are skipped.
         /// </summary>
         public static CharRange GetNextWord(string text, int start, IgnoreOptions ignore, string previousWord)
         {
@@ -170,34 +171,14 @@
                 // process HTML
                 if (ignoreHtml)
                 {
-                    if (text[start] == '<')
+                    int end = IndexOfHtmlMarkupEnd(text, start);
+                    if (end > -1)
                     {
-                        // look for end of HTML
-                        int end = IndexOfHtmlMarkupEnd(text, start);
-                        if (end > -1)
-                        {
-                            // The markup is skipped and the search starts again after it.
-                            // previousWord is reset so a word is not flagged as a repeat across a
-                            // tag.
-                            return GetNextWord(text, end + 1, ignore, null);
-                        }
-                    }
-                    else if (text[start] == '&')
-                    {
-                        // skip special characters: &nbsp ;
-                        int len;
-                        int end = text.IndexOf(';', start);
-                        if (end > -1)
-                        {
-                            len = end - start + 1;
-                            textToCheck = text.Substring(start, len);
-                            // An entity such as "&nbsp;" is skipped only when no whitespace lies
-                            // between '&' and ';', so a lone '&' in prose is left alone.
-                            if (!ContainsWhitespace(textToCheck))
-                            {
-                                return GetNextWord(text, end + 1, ignore, null);
-                            }
-                        }
+                        // The search goes on after the markup. previousWord is reset so a word
+                        // is not flagged as a repeat across a tag.
+                        previousWord = null;
+                        start = end + 1;
+                        continue;
                     }
                 }
                 // Only plain spaces keep the repeat link; any other separator, such as punctuation
@@ -262,6 +243,18 @@
             while (word > 0 && text[word] != '\r' && text[word] != '\n')
                 word--;
 
+            // markup opened on an earlier line may reach past the start of this one
+            if ((ignore & IgnoreOptions.HtmlTags) != 0)
+            {
+                int i = 0;
+                while (i < word)
+                {
+                    int end = IndexOfHtmlMarkupEnd(text, i);
+                    i = end > -1 ? end + 1 : i + 1;
+                }
+                word = i;
+            }
+
             // get the next word. check if the requested position falls over it.
             CharRange ret;
             do
@@ -274,20 +267,24 @@
             return ret;
         }
 
-        static bool ContainsWhitespace(string token)
-        {
-            for (int i = 0; i < token.Length; i++)
-            {
-				if (char.IsWhiteSpace(token, i)) return true;
-            }
-            return false;
-        }
-
+        /// <summary>
+        /// Returns the index of the last character of the markup that begins at start, or -1 when
+        /// no markup begins there.
+        /// </summary>
         static private int IndexOfHtmlMarkupEnd(string text, int start)
         {
-            // process scripts
-            if (string.Compare(text, start, "<script>", 0, 8, true) == 0)
-                return text.IndexOf("</script>", start, StringComparison.InvariantCultureIgnoreCase);
+            // An entity such as "&nbsp;" has no whitespace between '&' and ';', so a lone '&' in
+            // prose is left alone.
+            if (text[start] == '&')
+            {
+                for (int i = start + 1; i < text.Length && !char.IsWhiteSpace(text, i); i++)
+                {
+                    if (text[i] == ';') return i;
+                }
+                return -1;
+            }
+            if (text[start] != '<')
+                return -1;
 
             // process comments
             if (string.Compare(text, start, "<!--", 0, 4, true) == 0)
@@ -296,7 +293,20 @@
                 return commentEnd > -1 ? commentEnd + 2 : -1;
             }
             // look for closing bracket
-            return text.IndexOf(">", start, StringComparison.InvariantCultureIgnoreCase);
+            int tagEnd = IndexOfTagEnd(text, start);
+            if (tagEnd == -1 || text[tagEnd - 1] == '/')
+                return tagEnd;
+
+            // scripts and style sheets are skipped with their content; when the closing tag is
+            // missing, only the opening tag is skipped
+            string name = text.Substring(start + 1, tagEnd - start - 1).Split((char[])null, 2)[0].ToLowerInvariant();
+            if (name == "script" || name == "style")
+            {
+                int closing = text.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+                int elementEnd = closing > -1 ? text.IndexOf('>', closing) : -1;
+                return elementEnd > -1 ? elementEnd : tagEnd;
+            }
+            return tagEnd;
         }
 
         /// <summary>
@@ -323,5 +333,31 @@
             }
             return last;
         }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the tag at start, passing over brackets
+        /// in quoted attribute values, or -1 when there is no closing bracket.
+        /// </summary>
+        static int IndexOfTagEnd(string text, int start)
+        {
+            char previous = '<';
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '>')
+                    return i;
+                // a quote opens a value only after '=', so apostrophes in prose do not count
+                if (previous == '=' && (c == '"' || c == '\''))
+                {
+                    int close = text.IndexOf(c, i + 1);
+                    if (close > -1)
+                        i = close;
+                }
+                if (!char.IsWhiteSpace(c))
+                    previous = c;
+            }
+            // malformed quotes: settle for the first bracket
+            return text.IndexOf('>', start);
+        }
 	}
 }
